ShaderArgsBuilder only accepts uniform values by numeric index. Callers must copy the order of declarations in the shader source into their C# code, and the index is not checked on this side, so reordering uniforms can silently send a value to the wrong one. Let callers set every supported kind of value by the uniform's name when the builder was created with a shader. An unknown or null name, or a builder that has no shader to consult, should give a clear managed exception. Setting values by index must keep working exactly as it does today.

The builder's job is to fill in the uniforms of a shader, and today the only way to say which uniform is meant is its position. The comment on the setters says as much: the argument is chosen by idx, and the index is passed through without any range check on this side. The number a caller writes therefore has to match the order in which the shader source declares its uniforms, and nothing in the managed code ties the two together.

That coupling is fragile in a quiet way. Suppose a shader declares a float called progress and then an int called count. A caller writes SetFloat(0, 0.75f) and SetInt(1, -3), which is the very pattern existing code in the program uses. If someone later swaps the two declarations, the C# still compiles and still sends 0 and 1. The float now aims at count and the int at progress, and no managed exception marks the mistake.

The information needed to do better passes through the class already. The constructor takes a GLShader and hands its Handle to gsk_shader_args_builder_new, but then lets go of the managed object. A shader knows its own uniforms, and the Gsk library exports gsk_gl_shader_find_uniform_by_name, which turns a name into an index. So the builder only has to keep the shader and ask it.

I want the name to be an alternative first argument to the setters people already know, so SetFloat("progress", 0.75f) sits next to SetFloat(0, 0.75f). Overloading on string against int is safe for the calls that exist: an integer literal has no conversion to string, so SetFloat(0, 0.75f) and SetInt(1, -3) still bind to the index versions and send the same values as before.

One alternative is to offer only a lookup that returns an index and leave the rest to callers. That is smaller, but it leaves each caller to handle a negative result, and forgetting to do so puts a bad index into setters that do not check it. Another is a single setter taking an object and switching on its runtime type. That gives up the compile-time choice between int, uint and float, which matters here because each kind has its own native entry point.

So each named setter is one line: it resolves the name through a private FindUniform and calls its index counterpart. The conversion of the value stays in one place. For example, SetVec4 turns a null vector into IntPtr.Zero, and the named SetVec4 inherits that because it forwards the value untouched. A null vector is therefore treated identically whichever way the uniform is addressed, and I do not need a second copy of that rule.

FindUniform has three ways to fail, and I want each to be distinct. A null name is a caller error and gives ArgumentNullException, before any native call. A builder without a shader gives InvalidOperationException, because the problem is the state of the object and not the name. A name the shader does not declare gives ArgumentException with the name in the message, since a misspelling is by far the likeliest cause.

The no-shader case is real, not theoretical. The constructor accepts a null shader and passes a null pointer on, and the other constructor wraps an existing handle with no shader in sight. In both cases the field stays null. I considered trying to recover the shader from the native builder, but nothing in the bindings I am touching offers that, and refusing by name while still allowing indexes is honest. The comment on the wrapping constructor should say so.

Take the misspelled call SetFloat("progres", 0.75f) on the example shader. At present there is no such overload, so the caller would look at the source, count declarations and write 0. With the new lines the name goes to gsk_gl_shader_find_uniform_by_name, which reports a missing uniform with a negative index. The idx < 0 test catches it, and the exception says that the shader has no uniform named 'progres'. The float setter is never reached, so the builder is left as it was.

The correctly spelled call on the same shader resolves "progress" to 0 and then runs SetFloat(0, 0.75f), which is precisely what a careful caller writes today. After the two declarations are swapped, the same C# line resolves to 1 and still reaches the float. That difference is the point of the change: the call site no longer encodes the layout of the shader source.

The name has to cross into C as a string. I use GLib.Marshaller to make a native copy and free it in a finally block, so the copy does not leak even if the call itself throws. The lookup only needs the string for its duration, so freeing right afterwards is correct. Declaring the parameter as IntPtr also matches the other delegates next to it, which take raw pointers and state the Cdecl convention explicitly.

Keeping the shader in a field has one side effect: the managed GLShader stays reachable for as long as the builder does. That is what I want, because the lookup uses shader.Handle at the time of each named call, and a shader collected in between would be a dangling pointer. Builders are probably short-lived, so the longer lifetime should cost little. The field is readonly, since the shader is fixed at construction.

I do not cache the resolved indexes. A shader is unlikely to have more than a handful of uniforms, and callers who set values in a tight loop can still use an index. I also leave type mismatches alone: calling SetInt with the name of a float uniform resolves to an index and goes on to the int setter, just as the index call would. Checking declared types would be a separate decision affecting both styles, and it would need the shader's type information too.

A test should build a shader with at least two uniforms of different types, set them by name in one builder and by index in another, and compare the resulting bytes. A second shader with the declarations swapped should accept the same named calls. Beyond that, I would pin down the three exceptions: a null name, an unknown name, and a valid-looking name on a builder created with a null shader. The opening comment of the file and the one on the index setters also need to mention both ways of addressing a uniform.

@@ -1,6 +1,7 @@
 /*
- * Wraps a native shader argument builder: callers set uniform values by index, then turn them into
- * a GLib.Bytes block with ToArgs, or with FreeToArgs, which also gives up the handle. Every public
+ * Wraps a native shader argument builder: callers set uniform values by index, or by name when the
+ * builder was created with a shader, then turn them into a GLib.Bytes block with ToArgs, or with
+ * FreeToArgs, which also gives up the handle. Every public
  * call goes through a delegate that is bound by symbol name from the Gsk library when the class is
  * first used. Ownership of the handle is tracked with the Owned flag, which Ref, Unref, FreeToArgs
  * and the finalizer all read or change. The finalizer releases the handle through the GLib main
@@ -20,6 +21,12 @@
 		static GLib.AbiStruct _abi_info = null;
 
 		/// <summary>
+		/// The shader given to the constructor, kept so that uniform names can be resolved to
+		/// indexes. Null when the builder wraps an existing handle or was created without a shader.
+		/// </summary>
+		readonly GLShader shader;
+
+		/// <summary>
 		/// Built on first access and then cached; the field list is empty because no native fields
 		/// are exposed.
 		/// </summary>
@@ -45,7 +52,7 @@
 		}
 
 		/// <summary>
-		/// Each setter writes one argument, chosen by idx, into the native builder. The index is
+		/// Each setter that takes idx writes that one argument into the native builder. The index is
 		/// passed through without any range check on this side.
 		/// </summary>
 		public void SetBool(int idx, bool value) 
@@ -82,6 +89,70 @@
 		public void SetVec4(int idx, Graphene.Vec4 value) 
 		{
 			gsk_shader_args_builder_set_vec4(Handle, idx, (value == null) ? IntPtr.Zero : value.Handle);
+		}
+
+		/// <summary>
+		/// Each setter that takes a name looks the uniform up in the shader the builder was created
+		/// with, then behaves like the setter that takes its index. An unknown name throws
+		/// ArgumentException, and a builder without a shader throws InvalidOperationException.
+		/// </summary>
+		public void SetBool(string name, bool value) 
+		{
+			SetBool(FindUniform(name), value);
+		}
+
+		public void SetFloat(string name, float value) 
+		{
+			SetFloat(FindUniform(name), value);
+		}
+
+		public void SetInt(string name, int value) 
+		{
+			SetInt(FindUniform(name), value);
+		}
+
+		public void SetUint(string name, uint value) 
+		{
+			SetUint(FindUniform(name), value);
+		}
+
+		public void SetVec2(string name, Graphene.Vec2 value) 
+		{
+			SetVec2(FindUniform(name), value);
+		}
+
+		public void SetVec3(string name, Graphene.Vec3 value) 
+		{
+			SetVec3(FindUniform(name), value);
+		}
+
+		public void SetVec4(string name, Graphene.Vec4 value) 
+		{
+			SetVec4(FindUniform(name), value);
+		}
+
+		/// <summary>
+		/// Resolves a uniform name to its index in the shader, and never returns a negative index.
+		/// </summary>
+		int FindUniform(string name) 
+		{
+			if (name == null)
+				throw new ArgumentNullException(nameof(name));
+			if (shader == null)
+				throw new InvalidOperationException("Uniforms can be set by name only on a builder that was created with a shader.");
+
+			int idx;
+			IntPtr native_name = GLib.Marshaller.StringToPtrGStrdup(name);
+			try {
+				idx = gsk_gl_shader_find_uniform_by_name(shader.Handle, native_name);
+			} finally {
+				GLib.Marshaller.Free(native_name);
+			}
+
+			// The native lookup reports a missing uniform with a negative index.
+			if (idx < 0)
+				throw new ArgumentException("The shader has no uniform named '" + name + "'.", nameof(name));
+			return idx;
 		}
 
 		/// <summary>
@@ -112,13 +183,16 @@
 
 		#region Constructors
 		/// <summary>
-		/// Wraps an existing native handle, leaving any reference handling to the base class.
+		/// Wraps an existing native handle, leaving any reference handling to the base class. The
+		/// shader is not known here, so uniforms can be set by index only.
 		/// </summary>
 		public ShaderArgsBuilder(IntPtr raw) : base(raw) {}
 
 		[Obsolete]
 		public ShaderArgsBuilder(GLShader shader, GLib.Bytes initial_values) 
 		{
+			this.shader = shader;
+
 			// Both arguments may be null; each is then passed as a null pointer to the native
 			// constructor.
 			Raw = gsk_shader_args_builder_new((shader == null) ? IntPtr.Zero : shader.Handle, (initial_values == null) ? IntPtr.Zero : initial_values.Handle);
@@ -233,6 +307,11 @@
 		static d_gsk_shader_args_builder_set_vec4 gsk_shader_args_builder_set_vec4 = FuncLoader.LoadFunction<d_gsk_shader_args_builder_set_vec4>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gsk), "gsk_shader_args_builder_set_vec4"));
 
 		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
+		delegate int d_gsk_gl_shader_find_uniform_by_name (IntPtr shader, IntPtr name);
+
+		static d_gsk_gl_shader_find_uniform_by_name gsk_gl_shader_find_uniform_by_name = FuncLoader.LoadFunction<d_gsk_gl_shader_find_uniform_by_name>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gsk), "gsk_gl_shader_find_uniform_by_name"));
+
+		[UnmanagedFunctionPointer (CallingConvention.Cdecl)]
 		delegate IntPtr d_gsk_shader_args_builder_to_args (IntPtr raw);
 
 		static d_gsk_shader_args_builder_to_args gsk_shader_args_builder_to_args = FuncLoader.LoadFunction<d_gsk_shader_args_builder_to_args>(FuncLoader.GetProcAddress(GLibrary.Load(Library.Gsk), "gsk_shader_args_builder_to_args"));
